On the offline-earnings panel, choosing to double the gold and then having the rewarded video fail to load closes the panel with nothing paid. The player asked for more and walks away with less than a plain OK would have given. When the video cannot load, please pay the normal stored amount exactly as OK does, with the same sounds and the same claim report, and then close. A failure raised as soon as the video is requested must count too. However the events arrive, one showing of the panel must pay and report only once.

The panel has two ways to collect. OnBtnOk credits the stored gold, zeroes the gold and time in OfflineData, calls SendGetOfflineGold(0), plays two sounds and closes. OnBtnDouble asks for a rewarded video, and onRewardedVideoEvent does the same bookkeeping with GetGold() * 2L and argument 1 when the event is onRewarded. The third outcome, onAdFailedToLoad, only calls CloseSelfOnly. No gold is added there, nothing is reported, and the panel simply disappears.

Take a stored amount of 1500. OK adds 1500 and a watched video adds 3000. A video that fails to load adds 0 and leaves 1500 sitting in OfflineData. The gold is not destroyed, and UIMain pushes this panel with GetGold(), so it can probably be offered again later. Still, at that moment the player has pressed the more generous button and received nothing, with no hint why. After the change the same failure adds 1500, resets the stored gold and time to zero, reports argument 0 and closes with the sounds OK plays.

The alternative the code itself suggests is to leave the panel open on failure, so that the player can press OK or try the video again. I decide against it. Nothing in the handler tells the player that the video failed, so an open panel would look like a dead button, and somebody offline could tap it again and again. The present behaviour already treats a failed load as the end of the panel. Keeping that and paying the normal amount is the smaller step. The price is that the stored gold is spent at the single rate, so that batch can no longer be doubled later, and the task accepts that.

Argument 0 is the right one for the fallback. It already goes with the undoubled amount, while 1 goes with twice the gold. Whatever receives the report probably relies on that pairing, so a third value would need agreement elsewhere. Sending 1 for a single payment would be plainly wrong.

The credit, reset and report sequence already exists twice, differing only in the factor and the argument, and the fallback would make a third copy. I put the sequence in ClaimStoredGold, which takes the multiplier and the report argument, and keep the order as it is: credit first, then zero, then report. The multiplier is a long, so the product has the same form as the existing GetGold() * 2L. With a multiplier of 1L, 1500 stays 1500. ClaimNormalGold adds the sounds and the close on top, and both OnBtnOk and the failure branch call it, so the two cannot drift apart. The doubled claim keeps closing without those sounds, as today.

Paying on failure makes repeated events matter more. Today a failure event that follows a reward only asks the panel to close again. With a fallback that pays, the same event would credit zero gold, because the store has been reset, but it would also send a second report with argument 0. It is cheap to rule that out with a claimed flag, which ClaimStoredGold checks and sets before touching any data. It returns false when a claim has already been made, and the callers then skip the sounds and the close. A quick second tap on OK is covered by the same check.

The flag has to be cleared when the panel is shown again. I reset it in OnInit, which receives the gold for each showing. If the panel framework reuses instances, OnInit probably runs on every push, and that is worth checking, because an instance shown again without it would refuse to pay. If each push builds a new instance, the field starts out false anyway and the reset does no harm.

The order inside OnBtnDouble also matters now. On the first tap it calls showVedio1001 and only afterwards attaches the handler. If the ad script raises a failure during that call, for example because it knows at once that there is no connection, the event passes before anyone listens and the fallback never runs. I therefore attach the handler first, set event_added, and request the video last. Setting event_added before the request is important as well: if the failure closes the panel synchronously, OnDestory must already see the flag as true in order to take the handler off. Repeated taps still register only once.

OnBtnDouble also returns early once a claim has been made. Otherwise a tap landing while the panel is closing could start a video whose reward has nothing left to double. In every other state the button still plays its click and asks for the video.

One case I leave alone is a failure event that belongs to a later background load, say after a player dismissed the first video without a reward. The handler cannot tell it from a failure of the requested video. Today such an event closes the panel unpaid; afterwards it closes it with the normal amount, which is an improvement even if the timing may surprise. Telling the two apart would need more knowledge of the ad script than this handler uses.

Tests should start from 1500 stored gold. A failure after Double should add 1500, leave gold and time at zero and report 0 once. A reward should add 3000 and report 1. A reward followed by a failure, two failures in a row, and a double tap on OK should each pay and report a single time. A fake ad script that raises the failure inside showVedio1001 should pin the order of registration, and calling OnInit again after a claim should allow a new one.

@@ -3,8 +3,10 @@
  * from OfflineData. OK adds the stored offline gold to MoneyData, resets OfflineData's gold and
  * time, reports the claim with argument 0, and closes. Double plays a rewarded video. When the
  * video's reward event fires, twice the stored gold is added, OfflineData is reset the same way,
- * and the claim is reported with argument 1. The reward handler is registered at most once per
- * panel and is removed in OnDestory.
+ * and the claim is reported with argument 1. When the video fails to load, the normal amount is
+ * claimed exactly as OK does it. At most one claim is made after each OnInit, whatever order the
+ * taps and video events arrive in. The reward handler is registered at most once per panel and is
+ * removed in OnDestory.
  */
 using System;
 using cs;
@@ -37,8 +39,9 @@
         public virtual void OnInit(BigInteger gold)
         {
             Debuger.Log("[UIOfflineGold OnInit]");
-            // The amount displayed comes from the parameter, but both buttons grant the amount
-            // currently stored in OfflineData.
+            this.claimed = false;
+            // The amount displayed comes from the parameter, but every claim is based on the
+            // amount currently stored in OfflineData.
             this.SetTextValue("Image_bg2/txt_num2", BigInteger.FormatNumStr(gold));
             int time = Singleton<OfflineData>.Instance.GetTime();
             string text = GameUtils.Sec2DHMSShort(time);
@@ -47,29 +50,54 @@
 
         private void OnBtnOk(BaseEventData eventData)
         {
+            this.ClaimNormalGold();
+        }
+
+        // The undoubled claim, shared by the OK button and by a video that fails to load.
+        private void ClaimNormalGold()
+        {
+            if (this.ClaimStoredGold(1L, 0))
+            {
+                SoundManager.Instance.PlayOneShot("ui_reward_get");
+                SoundManager.Instance.PlayOneShot("ui_gold_add");
+                base.CloseSelfOnly();
+            }
+        }
+
+        // Returns false, without paying or reporting anything, if a claim was already made.
+        private bool ClaimStoredGold(long multiplier, int claimArg)
+        {
+            if (this.claimed)
+            {
+                return false;
+            }
+            this.claimed = true;
             // Gold is credited before the stored amount and time are zeroed. The zeroing keeps the
             // same offline gold from being granted again.
-            Singleton<MoneyData>.Instance.AddGold(Singleton<OfflineData>.Instance.GetGold());
+            Singleton<MoneyData>.Instance.AddGold(Singleton<OfflineData>.Instance.GetGold() * multiplier);
             Singleton<OfflineData>.Instance.SetGold(0L);
             Singleton<OfflineData>.Instance.SetTime(0);
-            Singleton<OfflineData>.Instance.SendGetOfflineGold(0);
-            SoundManager.Instance.PlayOneShot("ui_reward_get");
-            SoundManager.Instance.PlayOneShot("ui_gold_add");
-            base.CloseSelfOnly();
+            Singleton<OfflineData>.Instance.SendGetOfflineGold(claimArg);
+            return true;
         }
 
         private void OnBtnDouble(BaseEventData eventData)
         {
+            if (this.claimed)
+            {
+                return;
+            }
             SoundManager.Instance.PlayOneShot("ui_common_click");
             AdmobBehaviourScript admobBehaviourScript = AdmobBehaviourScript.getOrCreateInstance();
-            admobBehaviourScript.showVedio1001();
             // event_added keeps repeated taps from registering the handler more than once. The
-            // video is requested before the handler is attached on the first tap.
+            // handler is attached before the video is requested, so a failure raised during the
+            // request itself still reaches this panel.
             if (!this.event_added)
             {
                 admobBehaviourScript.addRewardCallback(new admob.Admob.AdmobEventHandler(onRewardedVideoEvent));
                 this.event_added = true;
             }
+            admobBehaviourScript.showVedio1001();
         }
         
         public void onRewardedVideoEvent(string eventName, string msg)
@@ -78,15 +106,15 @@
             if (eventName == AdmobEvent.onRewarded)
             {
                 // The stored gold is doubled here, so a stored 1500 grants 3000.
-                Singleton<MoneyData>.Instance.AddGold(Singleton<OfflineData>.Instance.GetGold() * 2L);
-                Singleton<OfflineData>.Instance.SetGold(0L);
-                Singleton<OfflineData>.Instance.SetTime(0);
-                Singleton<OfflineData>.Instance.SendGetOfflineGold(1);
-                base.CloseSelfOnly();
+                if (this.ClaimStoredGold(2L, 1))
+                {
+                    base.CloseSelfOnly();
+                }
             }
             else if (eventName == AdmobEvent.onAdFailedToLoad)
             {
-                base.CloseSelfOnly();
+                // No video to watch, so the player still gets what OK would have paid.
+                this.ClaimNormalGold();
             }
         }
         public override void OnDestory()
@@ -101,5 +129,8 @@
         private GameObject _btnOk;
 
         private bool event_added;
+
+        // Set by the first claim and cleared in OnInit.
+        private bool claimed;
     }
 }
